Photos taken with a phone or camera held sideways come out lying on their side or upside down. The JPEG file records which way up the picture belongs, but an image part ignores that. JPEG pictures should appear upright, and the reported width, height and resolution should describe the upright picture, so that placement is right too. This should also apply to images in documents already saved, without changing what is saved. The raw file bytes must stay untouched, and code that uses them should be able to find out how the picture is turned. Other formats, and files with no usable record, should behave as now.

ImageSource keeps the encoded file bytes and learns everything else but the size mode from them. SetData decodes the bytes once, copies Width, Height, HorizontalResolution and VerticalResolution straight off the decoded image, and CreateImage decodes the same bytes again for each caller and returns the result as it is. Nothing on either path looks at the orientation tag a camera writes, and System.Drawing does not act on that tag by itself. It exposes the tag as a property item and leaves the pixels in the order the sensor delivered them.

The result is wrong in two ways at once. The pixels come out turned, and the size comes out for the turned pixels as well. The drawing code in ImageBase works out its rectangle from source.Width divided by a resolution, so a portrait photo gets a landscape rectangle. Turning the pixels alone would squeeze an upright picture into a sideways box, and correcting only the size would do the reverse. Both have to change together, and this class is the one place that owns both.

Take a JPEG stored as 4000 by 3000 pixels, 300 dpi across and 150 dpi down, with orientation value 6. Today Width is 4000, Height is 3000, DpiX is 300, DpiY is 150, and CreateImage returns the picture on its side. With the new reading, Orientation is Rotate90, Width is 3000, Height is 4000, DpiX is 150, DpiY is 300, and CreateImage returns pixels rotated a quarter turn clockwise. The resolutions have to change places along with the sides, because a pixel that was wide is now tall. Most photos carry equal values, so forgetting this would go unnoticed until an unusual file arrived.

A second file with the same stored size and value 3 behaves differently. It is upside down, so the sides do not change places. Width stays 4000 and Height stays 3000, exactly as today, and only the pixels from CreateImage differ. Values 1 to 4 keep the axes and values 5 to 8 exchange them, which is why one comparison against Transpose is enough to decide the swap.

I considered turning the picture once on loading and storing the re-encoded result. That would be simpler for everything downstream, but it would recompress a JPEG and lose quality, and Data would no longer be the bytes of the file the user chose. It would also do nothing for documents already saved, since restoring passes the stored bytes to SetData directly. Deriving the orientation from the bytes inside SetData covers loading, restoring and cloning with the same few lines.

That choice also means nothing new needs to be serialized. The constructor used for restoring already relies on SetData to recover the size and resolution, and orientation is the same kind of fact: it follows from the bytes. Old documents open without a version check, and the stored entries keep their names and types. The visible consequence is that a sideways photo in an existing document now shows upright. If somebody has compensated by rotating the frame by hand, that frame will need turning back. I accept that, because the alternative is a document whose picture depends on when it was made.

CreateImage can no longer serve SetData, because it will apply the orientation that SetData is still trying to find out. I therefore split the plain decode into DecodeData, which does what CreateImage does today, including throwing when there are no bytes. SetData measures through it, and CreateImage starts from it and then turns the result. SetData then never has to rotate a full bitmap just to learn its size, as swapping two numbers is much cheaper.

The turned image should not keep its tag. ImageBase has an adjustment source that it prefers over the loaded one, and it is probably filled by drawing the image with the colour settings and loading the outcome back through a stream. If pixels that were already upright were saved again as JPEG with the old tag still attached, the next load would turn them a second time. Removing the property item after the rotation closes that gap. I test for its presence first, because RemovePropertyItem throws when the item is absent and I do not want to depend on whether RotateFlip keeps it.

RotateFlip works on a fully decoded bitmap and can fail for lack of memory on a very large photo. At that moment CreateImage holds an image that no caller has received, so nobody else could dispose it. The catch block disposes it and rethrows, leaving the exception as it is. Pictures with normal orientation return before any of this, so they pay nothing beyond the decode they already had.

I limit the reading to JPEG. TIFF files can carry the same tag number, but I am not sure that every decoder leaves those pixels unturned, and turning a picture that is already upright would be worse than the present state. Metafiles cannot be rotated this way at all. Checking RawFormat first keeps every other format on exactly the values it has now, and the check can be widened later if TIFF behaviour is confirmed.

The tag itself cannot be trusted. Some software writes 0, and a damaged file can hold the wrong type or too few bytes. ReadOrientation treats a missing tag, a type other than a 16-bit number, a value shorter than two bytes and a number outside 1 to 8 all as Normal. The documentation of Load promises that data which is not an image throws and the previous picture remains; a strange tag in an otherwise good picture is not in that category, so it should simply be ignored. BitConverter is right for the number because GDI+ hands property values over in the machine's byte order.

SetData also has to reset the orientation before its early return for null, just as it resets the size. Otherwise a source that lost its data could report a turn for a picture that no longer exists. The resolution keeps its last value in that case today, and I leave that alone because its comment describes it as known behaviour.

Callers outside drawing need one more thing. Layout code in ElementHost copies Data out, and it also hands back Height. The bytes will still be the file's own, while Height will now describe the upright picture, so somebody decoding those bytes independently may find the sides exchanged. A public Orientation property lets them reconcile the two, and the remarks on Data say so. I number its values as the tag does, so a validated number converts directly and anyone who knows the standard recognises them.

Tests should load small JPEGs with visibly different corners, one for each value from 1 to 8, and compare the corner pixels from CreateImage with an upright reference, since the two mirrored diagonal cases are the easiest to confuse. They should also pin the size and resolution swap with unequal resolutions, values 0 and 9 behaving as Normal, a PNG being unaffected, Data remaining identical byte for byte, and a serialized or cloned source reporting the same orientation as the first. One last case should save the output of CreateImage as JPEG, load it again and check that it is not turned twice.

@@ -1,9 +1,10 @@
 /*
  * Keeps the data an image part draws: the placement modes, the encoded file bytes with the pixel
- * size and resolution read from them, and the colour adjustment settings. ImageSource loads bytes
- * from a file or stream, checks that they decode, and stores them through SetData, which refreshes
- * the size and resolution. CreateImage decodes the bytes again for each caller. Only the size mode
- * and the bytes are serialized; the size and resolution are read back from the bytes when
+ * size, resolution and orientation read from them, and the colour adjustment settings. ImageSource
+ * loads bytes from a file or stream, checks that they decode, and stores them through SetData,
+ * which refreshes the size, resolution and orientation. CreateImage decodes the bytes again for
+ * each caller and turns the picture upright. Only the size mode and the bytes are serialized;
+ * the size, resolution and orientation are read back from the bytes when
  * restored. ImageAdjustment holds brightness, contrast, gamma, monochrome mode and threshold, and
  * reports when they change nothing.
  */
@@ -31,6 +32,34 @@
 	}
 
 	/// <summary>
+	/// 画像ファイルに記録された向きです。値は Exif の Orientation タグと同じです。
+	/// </summary>
+	/// <remarks>
+	/// Each member names what has to be done to the stored pixels to show the picture upright.
+	/// From Transpose on, the width and the height change places.
+	/// </remarks>
+	[Serializable()]
+	public enum ImageSourceOrientation
+	{
+		/// <summary>そのままで正しい向きです。</summary>
+		Normal = 1,
+		/// <summary>左右を反転すると正しい向きになります。</summary>
+		FlipHorizontal = 2,
+		/// <summary>１８０度回転すると正しい向きになります。</summary>
+		Rotate180 = 3,
+		/// <summary>上下を反転すると正しい向きになります。</summary>
+		FlipVertical = 4,
+		/// <summary>時計回りに９０度回転し、左右を反転すると正しい向きになります。</summary>
+		Transpose = 5,
+		/// <summary>時計回りに９０度回転すると正しい向きになります。</summary>
+		Rotate90 = 6,
+		/// <summary>時計回りに２７０度回転し、左右を反転すると正しい向きになります。</summary>
+		Transverse = 7,
+		/// <summary>時計回りに２７０度回転すると正しい向きになります。</summary>
+		Rotate270 = 8,
+	}
+
+	/// <summary>
 	/// 画像のデータです。符号化された画像ファイルのバイト列を持ちます。
 	/// </summary>
 	[Serializable()]
@@ -43,11 +72,20 @@
 		private int _width;
 		private int _height;
 		/// <summary>
-		/// Horizontal and vertical resolution as read from the decoded image; they are not
-		/// serialized.
+		/// Horizontal and vertical resolution of the upright picture, read from the decoded image;
+		/// they are not serialized.
 		/// </summary>
 		private float _dpiX;
 		private float _dpiY;
+		/// <summary>
+		/// Read from the bytes like the size, and not serialized either.
+		/// </summary>
+		private ImageSourceOrientation _orientation = ImageSourceOrientation.Normal;
+		/// <summary>
+		/// The Exif orientation tag, and the property type of a 16-bit unsigned number.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+		private const short ShortPropertyType = 3;
 		private ImageSourceSizeMode _sizeMode = ImageSourceSizeMode.Normal;
 
 		/// <summary>
@@ -60,8 +98,8 @@
 		protected ImageSource(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			_sizeMode = (ImageSourceSizeMode)info.GetValue("SizeMode", typeof(ImageSourceSizeMode));
-			// SetData re-reads the width, height and resolution from the bytes, so those are not
-			// stored separately.
+			// SetData re-reads the width, height, resolution and orientation from the bytes, so
+			// those are not stored separately.
 			SetData((byte[])info.GetValue("Data", typeof(byte[])));
 		}
 
@@ -75,17 +113,26 @@
 		/// <summary>
 		/// 画像ファイルのバイト列を取得します。画像がなければ null です。
 		/// </summary>
+		/// <remarks>
+		/// These are the bytes of the file as loaded, with the pixels not turned. Whoever decodes
+		/// them directly has to apply Orientation to match Width and Height.
+		/// </remarks>
 		public byte[] Data { get { return _data; } }
 
 		/// <summary>
-		/// 幅（画素）を取得します。
+		/// 正しい向きにしたときの幅（画素）を取得します。
 		/// </summary>
 		public int Width { get { return _width; } }
 
 		/// <summary>
-		/// 高さ（画素）を取得します。
+		/// 正しい向きにしたときの高さ（画素）を取得します。
 		/// </summary>
 		public int Height { get { return _height; } }
+
+		/// <summary>
+		/// 画像ファイルに記録された向きを取得します。記録がなければ Normal です。
+		/// </summary>
+		public ImageSourceOrientation Orientation { get { return _orientation; } }
 
 		/// <summary>
 		/// 画像の解像度（横）を取得します。
@@ -130,6 +177,10 @@
 		/// <summary>
 		/// ストリームから画像を読み込みます。画像でないデータは例外になり、元の画像が残ります。
 		/// </summary>
+		/// <remarks>
+		/// A JPEG that records its orientation is shown upright; an unusable record is ignored and
+		/// does not make the load fail.
+		/// </remarks>
 		public void Load(Stream stream)
 		{
 			MemoryStream memory = new MemoryStream();
@@ -151,15 +202,45 @@
 		{
 			ImageSource clone = new ImageSource();
 			clone._sizeMode = _sizeMode;
-			// The clone shares the same byte array and reads its size and resolution from it.
+			// The clone shares the same byte array and reads its size, resolution and orientation
+			// from it.
 			clone.SetData(_data);
 			return clone;
 		}
 
 		/// <summary>
-		/// 画像を作成します。呼び出し側で破棄します。
-		/// </summary>
+		/// 正しい向きにした画像を作成します。呼び出し側で破棄します。
+		/// </summary>
+		/// <remarks>
+		/// A turned picture comes back without its orientation tag, so saving it and loading it
+		/// again does not turn it twice.
+		/// </remarks>
 		internal System.Drawing.Image CreateImage()
+		{
+			System.Drawing.Image image = DecodeData();
+			if (_orientation == ImageSourceOrientation.Normal) { return image; }
+			try
+			{
+				image.RotateFlip(GetRotateFlipType(_orientation));
+				// RemovePropertyItem throws for a missing item, so look for it first.
+				if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+				{
+					image.RemovePropertyItem(OrientationPropertyId);
+				}
+			}
+			catch
+			{
+				// The caller never receives this image, so it has to be released here.
+				image.Dispose();
+				throw;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Decodes the stored bytes with the pixels as they are in the file, not turned.
+		/// </summary>
+		private System.Drawing.Image DecodeData()
 		{
 			// Each call decodes the stored bytes again from a new stream; with no data the
 			// MemoryStream constructor throws, which is why Render checks CanUse first.
@@ -169,16 +250,70 @@
 		private void SetData(byte[] data)
 		{
 			_data = data;
-			// The size is reset first so that null data leaves 0×0; in that case the resolution
-			// keeps its last value.
+			// The size and orientation are reset first so that null data leaves 0×0 and Normal; in
+			// that case the resolution keeps its last value.
 			_width = _height = 0;
+			_orientation = ImageSourceOrientation.Normal;
 			if (data == null) { return; }
-			using (System.Drawing.Image image = CreateImage())
-			{
-				_width = image.Width;
-				_height = image.Height;
-				_dpiX = image.HorizontalResolution;
-				_dpiY = image.VerticalResolution;
+			// The picture is measured as stored and the numbers are swapped, which avoids rotating
+			// the whole bitmap only to learn its size.
+			using (System.Drawing.Image image = DecodeData())
+			{
+				_orientation = ReadOrientation(image);
+				bool swap = SwapsAxes(_orientation);
+				_width = swap ? image.Height : image.Width;
+				_height = swap ? image.Width : image.Height;
+				_dpiX = swap ? image.VerticalResolution : image.HorizontalResolution;
+				_dpiY = swap ? image.HorizontalResolution : image.VerticalResolution;
+			}
+		}
+
+		/// <summary>
+		/// Reads the orientation tag of a JPEG. Other formats, a missing tag and a tag with an
+		/// unusable value all count as Normal.
+		/// </summary>
+		private static ImageSourceOrientation ReadOrientation(System.Drawing.Image image)
+		{
+			if (!image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) { return ImageSourceOrientation.Normal; }
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) { return ImageSourceOrientation.Normal; }
+
+			System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+			byte[] value = item.Value;
+			if (item.Type != ShortPropertyType || value == null || value.Length < 2) { return ImageSourceOrientation.Normal; }
+
+			// GDI+ returns the number in the byte order of the machine, whatever the file uses.
+			int number = BitConverter.ToUInt16(value, 0);
+			if (number < (int)ImageSourceOrientation.Normal || number > (int)ImageSourceOrientation.Rotate270)
+			{
+				return ImageSourceOrientation.Normal;
+			}
+			return (ImageSourceOrientation)number;
+		}
+
+		/// <summary>
+		/// True for the orientations that include a quarter turn, 5 to 8.
+		/// </summary>
+		private static bool SwapsAxes(ImageSourceOrientation orientation)
+		{
+			return orientation >= ImageSourceOrientation.Transpose;
+		}
+
+		/// <summary>
+		/// Gives the operation that turns the stored pixels upright. RotateFlip rotates clockwise
+		/// first and flips afterwards.
+		/// </summary>
+		private static System.Drawing.RotateFlipType GetRotateFlipType(ImageSourceOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case ImageSourceOrientation.FlipHorizontal: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+				case ImageSourceOrientation.Rotate180: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+				case ImageSourceOrientation.FlipVertical: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+				case ImageSourceOrientation.Transpose: return System.Drawing.RotateFlipType.Rotate90FlipX;
+				case ImageSourceOrientation.Rotate90: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+				case ImageSourceOrientation.Transverse: return System.Drawing.RotateFlipType.Rotate270FlipX;
+				case ImageSourceOrientation.Rotate270: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+				default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 	}
